The resume-only and restart-only variants of the study confirmation prompt each spell out the same two-button arrangement: OK caption, button positions, form size and hidden button. Adjusting that arrangement means making the same change twice, and missing one makes the two prompts drift apart. The arrangement should be defined once, with both prompts looking and behaving exactly as they do today.

The resume-only case and the restart-only branch do the same job with the button roles swapped. Each sets lblLine1 and lblLine2, gives the surviving action button the IDS_STR_OK caption, moves it to (134, 68), moves btnCancel to (225, 68), sets the form to 458 by 134 and hides the other action button. The comment explaining those numbers sits only in the resume case, so someone reading the restart-only branch meets bare coordinates with no hint that they must match another block. Nothing is wrong on screen today; the weakness is that the two copies agree only by hand.

What really differs is four things: which button stays, which one goes, and the two prompt strings. I make those the parameters of one private method, ApplySingleChoiceLayout, and keep the numbers and their explanation inside it. The alternative that comes to mind is named constants for the points and the size. That would remove the repeated figures but leave two parallel runs of seven assignments, and a new step in the layout could still be added to one and forgotten in the other. Folding the two cases into one condition ahead of the case labels would also work, but it blurs the mapping from start type to prompt, which reads well as it stands.

I type the two button parameters as Control, because Text, Location and Visible all live there and the method needs nothing specific to a button. It is an instance method, since it touches the labels, btnCancel and the form's own Size. The branch where both choices are possible stays out of it: that one has its own prompts and does not belong to a two-button arrangement.

Take eStartTypeResume. Today btnResume ends up reading IDS_STR_OK at (134, 68), btnCancel is at (225, 68), the size is 458 by 134 and btnRestart is invisible. With the shared method, btnResume arrives as the remaining button and btnRestart as the hidden one, and every one of those values comes out the same. For eStartTypeRestart with isRestartOnly true the arguments swap: btnRestart gets the caption and (134, 68), btnResume is hidden, and the prompts are IDS_RESTART_ONLY_PROMPT1 and IDS_RESTART_ONLY_PROMPT2, again as now. The assignments also keep their present order.

The real risk is swapping arguments, since both buttons have the same type and so do both strings; the compiler would not notice. A test should therefore construct the form for each single-choice case and pin which button is hidden, the caption and location of the other one, the location of btnCancel, and which prompt lands on which label. Callers are unaffected: the study manager's context menu code still passes a start type and a completed flag to ShowResumeConfirmBox and receives a DialogResult, and the existing tests that recognise the form by its type name still find it.

@@ -44,16 +44,8 @@
                 {
                     case EnumStudyStartType.eStartTypeResume:
                         //Only resuming is possible
-                        lblLine1.Text = Properties.Resources.IDS_RESUME_ONLY_PROMPT1;
-                        lblLine2.Text = Properties.Resources.IDS_RESUME_ONLY_PROMPT2;
-                        btnResume.Text = Properties.Resources.IDS_STR_OK;
-                        // In the single-choice layouts, the remaining action button moves to x 134
-                        // and Cancel to x 225 on row y 68, and the form shrinks to 458 by 134 to
-                        // fit two buttons.
-                        btnResume.Location = new Point(134, 68);
-                        btnCancel.Location = new Point(225, 68);
-                        Size = new Size(458, 134);
-                        btnRestart.Visible = false;
+                        ApplySingleChoiceLayout(btnResume, btnRestart,
+                            Properties.Resources.IDS_RESUME_ONLY_PROMPT1, Properties.Resources.IDS_RESUME_ONLY_PROMPT2);
                         break;
 
                     case EnumStudyStartType.eStartTypeRestart:
@@ -62,13 +54,8 @@
                         if (isRestartOnly)
                         {
                             //Only restarting is possible
-                            lblLine1.Text = Properties.Resources.IDS_RESTART_ONLY_PROMPT1;
-                            lblLine2.Text = Properties.Resources.IDS_RESTART_ONLY_PROMPT2;
-                            btnRestart.Text = Properties.Resources.IDS_STR_OK;
-                            btnRestart.Location = new Point(134, 68);
-                            btnCancel.Location = new Point(225, 68);
-                            Size = new Size(458, 134);
-                            btnResume.Visible = false;
+                            ApplySingleChoiceLayout(btnRestart, btnResume,
+                                Properties.Resources.IDS_RESTART_ONLY_PROMPT1, Properties.Resources.IDS_RESTART_ONLY_PROMPT2);
                         }
                         else
                         {
@@ -96,6 +83,19 @@
             {
                 TraceMe.Exit(TraceMe.TR_ERRORS, "ResubmitConfirmBox::ResubmitConfirmBox()");
             }
+        }
+
+        // In the single-choice layouts, the remaining action button moves to x 134 and Cancel to
+        // x 225 on row y 68, and the form shrinks to 458 by 134 to fit two buttons.
+        private void ApplySingleChoiceLayout(Control remainingButton, Control hiddenButton, string prompt1, string prompt2)
+        {
+            lblLine1.Text = prompt1;
+            lblLine2.Text = prompt2;
+            remainingButton.Text = Properties.Resources.IDS_STR_OK;
+            remainingButton.Location = new Point(134, 68);
+            btnCancel.Location = new Point(225, 68);
+            Size = new Size(458, 134);
+            hiddenButton.Visible = false;
         }
 
         public static DialogResult ShowResumeConfirmBox(EnumStudyStartType enumStudyStartType, bool isRestartOnly)
